Code that works with the equipped suit can get its club ids, but it has no direct way to learn the level of one of those clubs. Callers have to fetch the suit and match up the id and level lists themselves. Let them ask for an equipped club's level by club id, with a missing level clearly distinguishable from a real one.

GetEquipedClubIds looks up the current suit and returns only its ClubIds. The levels are copied too, into ClubLvs, but nothing beside that accessor hands them out or connects a level to a club. A caller who wants the level of an equipped club has to fetch the suit through GetSuitItemLocal, find the position of the id in ClubIds and read the same position in ClubLvs. Every caller who does this has to remember the same conditions, and one who forgets gets an exception or a wrong level.

The pairing belongs on CCClubSuitItemLocal, because that class holds both lists, and it is then usable for any suit, not only the equipped one. On top of it I want a thin method on CCClubSuitDataLocal that resolves the equipped suit and asks it. Simply returning ClubLvs, as the existing accessor does for ids, would be shorter but would leave the index matching with the caller. A dictionary from id to level would need to be kept in step with two public lists that anyone can modify, and a suit is probably small enough that a search through the ids costs nothing worth saving. I am taking it that the two lists correspond by position; their names suggest so, but this should be checked against whatever fills the message.

For a club without a level I choose -1. Zero is tempting, but it could be a genuine level, and the caller could not tell the two apart. Three cases lead to -1: no suit matches CurId, the id is not in the suit, or the id is there but ClubLvs is too short to have an entry for it. The last one is possible because the levels are copied in a loop bounded by ClubLvsCount alone, so nothing in that loop ties their number to the number of ids. If an id occurs twice, the first position decides.

Take an equipped suit with ClubIds 101 and 102 and ClubLvs 3 and 5. Today GetEquipedClubIds gives the list 101, 102 and the caller must work out the rest; afterwards asking for 102 gives 5 and asking for 999 gives -1. If ClubLvs holds only 3, indexing it by hand at position 1 throws, while the new lookup answers -1 for 102 and still 3 for 101.

GetEquipedClubIds keeps its assumption that a matching suit exists, so it still fails on a null suit; the level lookup does not share that, since it already has an answer for "no level". Gen_CCClubSuitItem and the copying of levels are unaffected. A test should pin down a hit at a position other than the first, an unknown id, a level list shorter than the id list, and a CurId that matches no suit.

@@ -44,6 +44,16 @@
         return clubSuitItem.ClubIds;
     }
 
+    // Level of a club in the suit matching CurId, or -1 when there is no such suit or the suit
+    // has no level for that club.
+    public int GetEquipedClubLv(int clubId) {
+        var clubSuitItem = this.GetSuitItemLocal();
+        if (clubSuitItem == null) {
+            return CCClubSuitItemLocal.NoClubLv;
+        }
+        return clubSuitItem.GetClubLv(clubId);
+    }
+
     public int GetSelectSuitIndex() {
         for (var i = 0; i < Suits.Count; i++) {
             if (Suits[i].SuitId == CurId) {
@@ -74,6 +84,21 @@
         }
     }
 
+    // Returned instead of a level when none is known. It is negative so that it cannot be
+    // mistaken for a club at level 0.
+    public const int NoClubLv = -1;
+
+    // ClubIds and ClubLvs are matched by position. If an id occurs more than once, the first
+    // occurrence decides.
+    public int GetClubLv(int clubId) {
+        var index = ClubIds.IndexOf(clubId);
+        // The lists are filled separately, so ClubLvs may be shorter than ClubIds.
+        if (index < 0 || index >= ClubLvs.Count) {
+            return NoClubLv;
+        }
+        return ClubLvs[index];
+    }
+
     public com.golf.proto.CCClubSuitItem Gen_CCClubSuitItem() {
         var builderCCClubSuitItem = com.golf.proto.CCClubSuitItem.CreateBuilder()
             .SetSuitId(this.SuitId)
